The menu's press handling is written out twice, once for editor mouse clicks and once for the first frame of a touch. Each copy calls the collider lookup again for every name it compares. Every new button or changed action has to be made in both copies, and they can drift apart unnoticed. The two copies already differ on purpose, because only touches show an ad before Home and Settings. The press logic should exist once, with the lookup done once per press. Every button must act exactly as it does today on both input paths, including that ad difference.

Today Update has two nearly identical blocks. In the Windows editor, a left mouse press runs a chain of eight name comparisons. On every other platform, a touch in its Began phase runs the same chain against the touch position. Both chains start by returning early when Rater.IsRaterDisplayed is true. Then each else-if calls checkTouch with the same position and compares the returned name to one literal: Play, Rate, MoreGames, Home, Settings, Birds, PuzzleOne and PuzzleThree. A press on PuzzleThree therefore converts the point to world space and queries Physics2D.OverlapPoint eight times before it matches. A press on empty space does the same and matches nothing.

The two chains differ in only one way, and a comment states it: the touch path calls AdmobAds.showAds before loading Home or Settings, and the mouse path does not. Everything else is copied line for line: the SelectionMode read with its default of 1, the two scene names, the three OpenURL targets and the two PlayerPrefs writes. With two copies, a change to one button has to be made twice. Because the copies are long and almost the same, a mismatch between them would be hard to see.

The repeated lookups also make the chain harder to reason about. No matched branch runs before the next checkTouch call, so nothing changes between the calls and they all return the same name. One call per press gives the same result and makes the chain a plain dispatch on a single string.

I will keep Update responsible only for detecting a press and supplying a screen position: Input.mousePosition for the mouse, Input.GetTouch(0).position for the touch. Both cases pass that position to a new private method. The method also takes a flag saying whether the press came from a touch, because that is the only behaviour the two paths do not share. Inside the method I check Rater.IsRaterDisplayed first, exactly as both chains do now. Then I call checkTouch once and switch on the name.

A switch on a string reads better here than a chain of string comparisons. Every case compares one value against a fixed literal, and a name that matches no case, such as the empty string checkTouch returns on a miss, simply does nothing. That is what the chains do today when no branch matches. The Home and Settings cases call AdmobAds.showAds only when the flag is set, and then load their scene, so ads still appear only on devices.

I could have kept two thin wrappers with their own chains and only cached the name in each. That would remove the repeated physics queries but keep the duplicated actions, which is the larger problem. I also considered passing an optional callback for the ad call, but one boolean states the difference more directly. The method is private, so nothing outside the class depends on its shape.

The touch position is a Vector2, while the new method and checkTouch take a Vector3. The code already passes Input.GetTouch(0).position straight into checkTouch, so the implicit Vector2-to-Vector3 conversion that Unity provides is already relied on, and z stays 0 as before. checkTouch itself does not change. MainMenu is created elsewhere with AddComponent, and that still works because no public member changes.

The order of checks is preserved. Rater.IsRaterDisplayed is tested before any lookup, so a press made while the rater is up still does nothing and does no physics query. The platform test and the touchCount and TouchPhase.Began guards stay in Update unchanged. A second mouse click or a held touch behaves as before: the mouse path reacts only to GetMouseButtonDown, and the touch path only to the Began phase of touch 0.

Two examples show what stays the same. In the editor, with SelectionMode unset, a click on Play currently gets "Play" from the first checkTouch call, reads mode 1 and loads PuzzleOne. After the change, the single lookup also returns "Play", mode is 1 and PuzzleOne loads, with no ad. On a device, a tap on Settings currently makes five checkTouch calls, with the first four comparisons failing, and then calls AdmobAds.showAds and loads Settings. After the change it makes one call, takes the Settings case, sees the touch flag is true, shows the ad and loads Settings.

Comments need to follow the code. The comment saying each branch calls checkTouch again until a name matches becomes false and goes away. The note about missing SelectionMode values moves into the Play case. The note that only touches show ads moves to the Home case, and the new method gets a summary describing the Rater check, the single lookup and the touch-only ad call. The file header still describes the behaviour accurately.

A test should check that a press is ignored while Rater.IsRaterDisplayed is true. It should check that Play loads PuzzleOne for SelectionMode 1 or unset, and PuzzleThree for 3. It should check that PuzzleOne and PuzzleThree only write the mode. Finally, it should check that Home and Settings call AdmobAds.showAds on the touch path but not on the editor mouse path.

@@ -20,64 +20,60 @@
 	void Update () {
 		if(platform == RuntimePlatform.WindowsEditor){
 			if (Input.GetMouseButtonDown (0)) {
-				// While Rater.IsRaterDisplayed is true the click is ignored; each branch calls
-				// checkTouch again until a name matches.
-				if(Rater.IsRaterDisplayed) return;
-				else if (checkTouch (Input.mousePosition) == "Play") {
-					// A missing SelectionMode counts as 1; 1 loads PuzzleOne and any other value
-					// loads PuzzleThree.
-					int mode = PlayerPrefs.GetInt("SelectionMode",1);
-					if(mode == 1){
-						Application.LoadLevel ("PuzzleOne");
-					}else{
-						Application.LoadLevel("PuzzleThree");
-					}
-				} else if (checkTouch (Input.mousePosition) == "Rate") {
-					Application.OpenURL(appUrl);
-				}else if (checkTouch (Input.mousePosition) == "MoreGames") {
-					Application.OpenURL(devUrl);
-				}else if (checkTouch (Input.mousePosition) == "Home") {
-					Application.LoadLevel ("Home");
-				} else if (checkTouch (Input.mousePosition) == "Settings") {
-					Application.LoadLevel ("Settings");
-				} else if (checkTouch (Input.mousePosition) == "Birds") {
-					Application.OpenURL ("market://details?id=com.example.animalpuzzle");
-				} else if (checkTouch (Input.mousePosition) == "PuzzleOne") {
-					// These buttons only store the mode, 1 or 3, for the next Play.
-					PlayerPrefs.SetInt("SelectionMode",1);
-				} else if (checkTouch (Input.mousePosition) == "PuzzleThree") {
-					PlayerPrefs.SetInt("SelectionMode",3);
-				}
+				handlePress (Input.mousePosition, false);
 			}
 		}else if(Input.touchCount > 0){
 			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				if(Rater.IsRaterDisplayed) return; 
-				else if (checkTouch (Input.GetTouch(0).position) == "Play") {
-					int mode = PlayerPrefs.GetInt("SelectionMode",1);
-					if(mode == 1){
-						Application.LoadLevel ("PuzzleOne");
-					}else{
-						Application.LoadLevel("PuzzleThree");
-					}
-				} else if (checkTouch (Input.GetTouch(0).position) == "Rate") {
-					Application.OpenURL(appUrl);
-				}else if (checkTouch (Input.GetTouch(0).position) == "MoreGames") {
-					Application.OpenURL(devUrl);
-				} else if (checkTouch (Input.GetTouch(0).position) == "Home") {
-                    // Only the touch path calls AdmobAds.showAds before going to Home or Settings.
-                    AdmobAds.showAds();
-                    Application.LoadLevel ("Home");
-				} else if (checkTouch (Input.GetTouch(0).position) == "Settings") {
-                    AdmobAds.showAds();
-                    Application.LoadLevel ("Settings");
-				} else if (checkTouch (Input.GetTouch(0).position) == "Birds") {
-					Application.OpenURL ("market://details?id=com.example.animalpuzzle");
-				} else if (checkTouch (Input.GetTouch(0).position) == "PuzzleOne") {
-					PlayerPrefs.SetInt("SelectionMode",1);
-				} else if (checkTouch (Input.GetTouch(0).position) == "PuzzleThree") {
-					PlayerPrefs.SetInt("SelectionMode",3);
-				}
+				handlePress (Input.GetTouch(0).position, true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Acts on one press at the given screen point. The press is ignored while
+	/// Rater.IsRaterDisplayed is true; otherwise the collider under it is looked up once and its
+	/// name picks the action. Only presses from a touch call AdmobAds.showAds before going to
+	/// Home or Settings.
+	/// </summary>
+	private void handlePress(Vector3 pos, bool fromTouch) {
+		if(Rater.IsRaterDisplayed) return;
+		string hitName = checkTouch (pos);
+		switch (hitName) {
+		case "Play":
+			// A missing SelectionMode counts as 1; 1 loads PuzzleOne and any other value
+			// loads PuzzleThree.
+			int mode = PlayerPrefs.GetInt("SelectionMode",1);
+			if(mode == 1){
+				Application.LoadLevel ("PuzzleOne");
+			}else{
+				Application.LoadLevel("PuzzleThree");
+			}
+			break;
+		case "Rate":
+			Application.OpenURL(appUrl);
+			break;
+		case "MoreGames":
+			Application.OpenURL(devUrl);
+			break;
+		case "Home":
+			// Only touches call AdmobAds.showAds before going to Home or Settings.
+			if(fromTouch) AdmobAds.showAds();
+			Application.LoadLevel ("Home");
+			break;
+		case "Settings":
+			if(fromTouch) AdmobAds.showAds();
+			Application.LoadLevel ("Settings");
+			break;
+		case "Birds":
+			Application.OpenURL ("market://details?id=com.example.animalpuzzle");
+			break;
+		case "PuzzleOne":
+			// These buttons only store the mode, 1 or 3, for the next Play.
+			PlayerPrefs.SetInt("SelectionMode",1);
+			break;
+		case "PuzzleThree":
+			PlayerPrefs.SetInt("SelectionMode",3);
+			break;
 		}
 	}
 
